Item.dat can be read but never written. The item list can only be loaded and viewed, so any change to an item has no way back into the game's file. Saving should write the current list to Item.dat in the same record layout, so that loading it again gives back the same items. A name, description or fixed-size array that does not fit its slot must be refused, and the file must not be touched. A write failure should be reported the same way a failed load is today.

Today the class does one thing. `LoadItems` reads all of Item.dat, cuts it into 457-byte records and hands each record to `ReadItem`. `ReadItem` decodes every field at a fixed offset through `ReadText`, `ReadByte`, `ReadWord`, `ReadDword`, `ReadStatus` and the generic `ReadArray`. The result is kept in `m_ItemList` and returned by `GetItemList`. Nothing goes the other way. A viewer built on this class can show items but cannot store a change. The class summary and the header comment describe a reader only. The missing half is a writer that is the exact inverse of the reader.

Each decoder undoes an XOR and then a subtraction, so each encoder adds the constant back and then applies the same XOR. `ReadByte` computes `(d[o] ^ 0x9A) - 9`, so the writer stores `(v + 9) ^ 0x9A` truncated to a byte. `ReadWord` and `ReadDword` follow the same pattern with 0xEFC3 and 0x0B80F4B4 and 9. `ReadStatus` subtracts 109 after XORing with 0xF4B4 and casts to short, so its inverse adds 109 and XORs with 0xF4B4. Byte order must match `Raw16`: low byte first. A dword is two such halves, low word first. I add a small `Put16` next to `Raw16` so every multi-byte writer shares one place that fixes the byte order.

The wrap-around cases are where a sloppy inverse breaks, so I checked them. The `ReadByte` comment gives a stored 0x9A reading as 247. Writing 247 gives 256 ^ 0x9A = 0x19A, which truncates to 0x9A, the original byte. For `ReadStatus`, the comment's example is a word that XORs to 100 and reads as -9. Writing -9 gives -9 + 109 = 100, and 100 ^ 0xF4B4 = 0xF4D0. That is stored as 0xD0, 0xF4. Reading that back gives 0xF4D0 ^ 0xF4B4 = 0x64 = 100, and 100 - 109 = -9. For a more negative value such as -200, the int -91 XORed with 0xF4B4 keeps only its low 16 bits after the cast to ushort, giving 0x0B11. The reader turns that into 65445 - 109 = 65336, which as a short is -200. All the encoders work in unchecked arithmetic, as the readers do.

Text is the trickiest field. `ReadText` takes the length from `d[start]` and places character k at `end - k`, so the text runs backwards from `end`. The writer stores the length byte and then the bytes in the same reversed positions. The room is `end - start`: 20 bytes for `ItemName` (start r, end r + 20) and 254 for `ItemDescription` (r + 152 to r + 406). Anything longer would have character 20 of a name land on `end - 20 == start` and overwrite its own length byte, so it must be rejected. Both limits fit in the one length byte. Take a three-byte name 0x41 0x42 0x43. The writer puts 3 at r, 0x41 at r + 20, 0x42 at r + 19 and 0x43 at r + 18. `ReadText` rebuilds exactly those three bytes.

For the arrays I add a `WriteArray` that mirrors `ReadArray`: n values, size bytes apart, each passed to a per-element writer. The count is fixed by the layout, so an array of the wrong length cannot be stored without corrupting the next field. A null array cannot be stored either. Both cases are refused. Type inference works differently than for `ReadArray`: T is fixed by the array argument, and the method group `WriteWord`, `WriteByte`, `WriteDword` or `WriteStatus` then binds to the matching `Action<byte[], int, T>`.

`WriteItem` follows `ReadItem` line for line with the same offsets. That keeps the two easy to compare and keeps future field changes in two parallel places, not hidden in a different layout description. I considered a table of offsets and delegates shared by both directions. It would be neater in theory, but it would rewrite the working reader for no gain to callers and would make each field's type less obvious. Side-by-side mirrored methods are the smaller risk.

Validation order matters. `SaveItems` encodes every item into one new buffer of `Count * RecordSize` bytes before it opens the file. Only then does it call `File.WriteAllBytes`. An over-long description in the last item therefore throws before Item.dat is truncated, and the old file stays intact. Problems with the data itself (a null item, text too long, wrong array length) throw `ArgumentException`. The message names the item index and the field, so a caller editing items learns which one is wrong. Problems writing the file (`IOException`, `UnauthorizedAccessException`) return false, exactly as `LoadItems` treats the same exceptions on read. The form already checks `LoadItems` for false, and a save path would use the same check.

Some bytes of a record are never decoded, and the writer cannot restore them. `StatusUp` is read as two values four bytes apart with a two-byte reader. The bytes at r + 44, r + 45, r + 48 and r + 49 are therefore skipped. The bytes between a text's length byte and its first used position are also never read. In the new buffer these stay zero. Every decoded field round-trips exactly. A file whose skipped bytes were nonzero will still not come back byte for byte after a save. Keeping the raw record per item would fix that, but the list can be edited by reference through `GetItemList`. Tying raw bytes to positions would then silently pair the wrong padding with the wrong item. I leave the skipped bytes zero and say so in the comments.

Trailing bytes have a related effect. `LoadItems` drops anything short of a full record; its comment gives a 1000-byte file yielding two records and ignoring 86 bytes. A save after such a load writes 914 bytes. This does not change the format. It only means the ignored tail is not carried over, which follows from the reader never keeping it.

Saving writes exactly the current list. If `LoadItems` was never called or has not yet succeeded, that list is empty, and a save would leave Item.dat empty. I state in the summary that the method writes the list as it stands. I do not invent a loaded flag that would change behaviour the task does not ask for. A caller should save after a successful load, which is how the viewer is already structured.

Nothing existing changes. `LoadItems`, `GetItemList` and every reader keep their signatures and results. The form code that copies the list and checks `LoadItems` compiles and behaves as before. The only visible additions are the public `SaveItems` method and the possible `ArgumentException` from it. The header comment and the class summary are updated so they no longer describe a read-only class.

A test should load a small synthetic Item.dat of two records, save it, load again and compare every field. It should include a byte field stored as 0x9A (reading 247) and a `StatusUp` of -9 and -200 to pin the wrapping paths. It should also cover a 20-byte name and a 254-byte description at their exact limits. Separately, a 21-byte name and a `ColorDef` of 15 entries must each throw. After either throw, the file on disk must be unchanged, which proves that encoding happens before the write.

@@ -3,6 +3,8 @@
  * records and decoding each record field by field at fixed offsets. Each numeric field is undone
  * with an XOR and a subtraction that depend on its width. Text fields are stored with a length
  * prefix and backwards. LoadItems must run before GetItemList returns anything but an empty list.
+ * SaveItems is the inverse: it encodes the current list field by field at the same offsets and
+ * writes it back to Item.dat.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 namespace Sysadex.DataFiles
 {
     /// <summary>
-    /// Reads the game's item table, Item.dat, from the current folder.
+    /// Reads and writes the game's item table, Item.dat, in the current folder.
     /// </summary>
     public class ItemDataFile
     {
@@ -47,6 +49,32 @@
         public List<ItemInfo> GetItemList()
         {
             return m_ItemList;
+        }
+
+        /// <summary>
+        /// Writes the list as it stands to Item.dat. Every item is encoded before the file is
+        /// opened, so an item that does not fit its record throws ArgumentException and leaves the
+        /// file untouched. Returns false if the file cannot be written.
+        /// </summary>
+        public bool SaveItems()
+        {
+            byte[] data = new byte[m_ItemList.Count * RecordSize];
+            for (int n = 0; n < m_ItemList.Count; n++)
+                WriteItem(data, n * RecordSize, m_ItemList[n], n);
+
+            try
+            {
+                File.WriteAllBytes("Item.dat", data);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -96,6 +124,54 @@
             return i;
         }
 
+        /// <summary>
+        /// Mirrors ReadItem offset for offset. Bytes no reader decodes (text slack and the second
+        /// half of each StatusUp slot) are left as zero.
+        /// </summary>
+        private static void WriteItem(byte[] d, int r, ItemInfo i, int index)
+        {
+            if (i == null)
+                throw new ArgumentException("Item " + index + " is null.");
+            string at = "Item " + index + ": ";
+            WriteText(d, r, r + 20, i.ItemName, at + "ItemName");
+            WriteByte(d, r + 21, i.ItemType);
+            WriteWord(d, r + 22, i.ItemID);
+            WriteWord(d, r + 24, i.IconNum);
+            WriteWord(d, r + 26, i.LargeIconNum);
+            WriteArray(d, r + 28, 4, 2, i.EquipImageNum, WriteWord, at + "EquipImageNum");
+            WriteArray(d, r + 36, 2, 2, i.StatusType, WriteWord, at + "StatusType");
+            WriteArray(d, r + 40, 2, 1, i.Bytes1, WriteByte, at + "Bytes1");
+            WriteArray(d, r + 42, 2, 4, i.StatusUp, WriteStatus, at + "StatusUp");
+            WriteByte(d, r + 50, i.Byte2);
+            WriteByte(d, r + 51, i.Rank);
+            WriteByte(d, r + 52, i.EquipPos);
+            WriteByte(d, r + 53, i.SpecialStatus);
+            WriteArray(d, r + 54, 16, 4, i.ColorDef, WriteDword, at + "ColorDef");
+            WriteByte(d, r + 118, i.Unused);
+            WriteByte(d, r + 119, i.Level);
+            WriteDword(d, r + 120, i.BuyingPrice);
+            WriteDword(d, r + 124, i.SellingPrice);
+            WriteByte(d, r + 128, i.EquipLimit);
+            WriteWord(d, r + 129, i.Control);
+            WriteDword(d, r + 131, i.Long1);
+            WriteByte(d, r + 135, i.SetID);
+            WriteDword(d, r + 136, i.AntiSeal);
+            WriteWord(d, r + 140, i.SkillID);
+            WriteArray(d, r + 142, 5, 2, i.MaterialFamily, WriteWord, at + "MaterialFamily");
+            WriteText(d, r + 152, r + 406, i.ItemDescription, at + "ItemDescription");
+            WriteArray(d, r + 407, 3, 1, i.InTentSize, WriteByte, at + "InTentSize");
+            WriteWord(d, r + 410, i.Word3);
+            WriteByte(d, r + 412, i.CellWidth);
+            WriteByte(d, r + 413, i.CellHeight);
+            WriteByte(d, r + 414, i.Byte7);
+            WriteArray(d, r + 415, 2, 2, i.InTentImages, WriteWord, at + "InTentImages");
+            WriteWord(d, r + 419, i.NpcID);
+            WriteArray(d, r + 421, 6, 1, i.Bytes8, WriteByte, at + "Bytes8");
+            WriteWord(d, r + 427, i.Duration);
+            WriteArray(d, r + 429, 4, 2, i.Words5, WriteWord, at + "Words5");
+            WriteArray(d, r + 437, 5, 4, i.Longs3, WriteDword, at + "Longs3");
+        }
+
         // The length byte stands at start; character k of the text sits at end - k.
         private static byte[] ReadText(byte[] d, int start, int end)
         {
@@ -105,10 +181,28 @@
             return text;
         }
 
+        // The inverse of ReadText. Room is end - start bytes; a longer text would overwrite its
+        // own length byte, so it is refused.
+        private static void WriteText(byte[] d, int start, int end, byte[] text, string name)
+        {
+            if (text == null || text.Length > end - start)
+                throw new ArgumentException(name + " must hold at most " + (end - start) + " bytes.");
+            d[start] = (byte)text.Length;
+            for (int k = 0; k < text.Length; k++)
+                d[end - k] = text[k];
+        }
+
         private static ushort Raw16(byte[] d, int o)
         {
             // Little-endian: bytes 0x34, 0x12 give 0x1234.
             return (ushort)(d[o] | d[o + 1] << 8);
+        }
+
+        private static void Put16(byte[] d, int o, ushort v)
+        {
+            // Little-endian, matching Raw16: 0x1234 is stored as 0x34, 0x12.
+            d[o] = (byte)v;
+            d[o + 1] = (byte)(v >> 8);
         }
 
         private static byte ReadByte(byte[] d, int o)
@@ -134,6 +228,29 @@
             // The cast to short keeps results below zero negative; for example, a raw word that
             // XORs to 100 gives -9.
             return unchecked((short)((Raw16(d, o) ^ 0xF4B4) - 109));
+        }
+
+        // The writers add back what the readers subtract, then apply the same XOR.
+        private static void WriteByte(byte[] d, int o, byte v)
+        {
+            d[o] = unchecked((byte)((v + 9) ^ 0x9A));
+        }
+
+        private static void WriteWord(byte[] d, int o, ushort v)
+        {
+            Put16(d, o, unchecked((ushort)((v + 9) ^ 0xEFC3)));
+        }
+
+        private static void WriteDword(byte[] d, int o, uint v)
+        {
+            uint raw = unchecked((v + 9) ^ 0x0B80F4B4u);
+            Put16(d, o, unchecked((ushort)raw));
+            Put16(d, o + 2, unchecked((ushort)(raw >> 16)));
+        }
+
+        private static void WriteStatus(byte[] d, int o, short v)
+        {
+            Put16(d, o, unchecked((ushort)((v + 109) ^ 0xF4B4)));
         }
 
         // n numbers of one kind, size bytes apart
@@ -144,5 +261,14 @@
                 a[k] = read(d, o + size * k);
             return a;
         }
+
+        // The inverse of ReadArray; the layout fixes n, so any other length is refused.
+        private static void WriteArray<T>(byte[] d, int o, int n, int size, T[] a, Action<byte[], int, T> write, string name)
+        {
+            if (a == null || a.Length != n)
+                throw new ArgumentException(name + " must hold exactly " + n + " values.");
+            for (int k = 0; k < n; k++)
+                write(d, o + size * k, a[k]);
+        }
     }
 }
